Skill 340713 notes whether its owner carries passive 99999, but a hit ignores it: the extra HP loss is always a flat 100, so the passive does nothing for this skill. With the passive, that extra loss should be 100 plus 5% of the attacker's EP_Atk, rounded down and never below 100. Without it, hits must stay exactly as they are, so existing balance holds.

On a hit the skill does two things. It fills the battle parameters with PhyAtk at coefficient 0.1 and MagicAtk at 0, then takes extra HP from the target with AddHP and a literal 100. The header says OnInit records a passive with ID 99999 in bufSkill, yet the HP removal never looks at that field. An owner with the passive and one without it therefore deal the same extra loss, and that loss matters less and less as HP pools grow.

I want the passive to affect the fixed part of the hit only. Raising the 0.1 coefficient instead would push the bonus through the normal physical damage calculation, where defence and other modifiers probably apply, and the result would be harder to predict. The AddHP call already carries the fixed loss, so a share of attack added there gives a number that can be read straight off the attacker. The attack value is already at hand as phyAtk, so nothing new has to be fetched. I use bufSkill as the switch because recording that passive is its whole purpose; scanning the passives again on every hit would repeat work already done.

The amount moves into a small private method with named constants, and the hit passes its negated result to AddHP. With phyAtk at 2000 and the passive recorded, the present code removes 100, while the new code removes 100 plus 100, so 200. With the same attack and bufSkill null, both remove 100. With phyAtk at 19 and the passive, 5% is less than one point, integer division gives 0, and the loss stays at 100.

A zero or negative attack value needs care, since a negative share would shrink the fixed loss below what an owner without the passive deals. The method returns the plain 100 in that case. The multiplication is done in int, which only overflows for attack values above roughly 429 million, far beyond what I would expect here. The bonus also trusts bufSkill as it stands at the time of the hit. I still have to check that one skill instance serves a single unit, because a shared instance would let one owner's passive count for another; I expect it is per unit, given that the field is already an instance field.

PhyAtk, MagicAtk, the coefficient and the return value of 0 are untouched, so only the AddHP amount can differ, and only with the passive. The header comment promises a flat 100, which would no longer be the full story, so it has to describe the extra share as well. Tests should pin the AddHP amount at 100 without the passive for any attack, at 200 with the passive and 2000 attack, and at 100 with the passive when attack is zero or negative.

@@ -1,7 +1,8 @@
 /*
  * Skill 340713 turns a hit into physical damage from the attacker's EP_Atk at coefficient 0.1. It
- * then removes a flat 100 from the target through AddHP. OnInit zeroes over-anger recovery on a
- * ZaldaraSkillProperties template and records a passive with ID 99999 in bufSkill.
+ * then removes a fixed amount from the target through AddHP: 100, plus 5% of EP_Atk when bufSkill
+ * is set. OnInit zeroes over-anger recovery on a ZaldaraSkillProperties template and records a
+ * passive with ID 99999 in bufSkill.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -82,9 +83,28 @@
 	        battleExtraParms.DamageCoefficient = 0.1f;
 
             //额外加点固定伤害
-	        hitter.mUnit.AddHP(-(100), attacker.mUnit);
+	        hitter.mUnit.AddHP(-GetFixedDamage(phyAtk), attacker.mUnit);
 	        // Returns 0 whatever happens above.
 	        return 0;
+        }
+
+        // HP removed by every hit, with or without the passive.
+        private const int BaseFixedDamage = 100;
+        // Percentage of EP_Atk added to the fixed damage when the passive is present.
+        private const int PassiveAtkPercent = 5;
+
+        /// <summary>
+        /// HP to remove on top of the physical damage. The share of attack is rounded down, and the
+        /// result is never below BaseFixedDamage.
+        /// </summary>
+        private int GetFixedDamage(int phyAtk)
+        {
+            if (bufSkill == null || phyAtk <= 0)
+            {
+                return BaseFixedDamage;
+            }
+
+            return BaseFixedDamage + phyAtk * PassiveAtkPercent / 100;
         }
     }
 
